When a logged-out user presses the like button on the end-of-playback menu, the login view opens, but the like itself is lost. After logging in, the user returns to a menu whose like and favorite buttons still show the logged-out state, and has to press like again.

The like should go through by itself once the user comes back logged in, provided the same video is still current and the account does not already like it. Both buttons should also show the account's real state after any login started from this menu. Backing out of login must send nothing.

The logged-out side of the like button is a dead end today. `LikeBtnOnclick` checks `IsLogin`, and its else branch does nothing but call `PushToLogin`. That opens the login view after registering `LoginCallback`, and when "native_view_return" arrives the callback only unregisters itself. Nothing remembers that the user wanted to like something, and nothing refreshes the menu for the account that has just logged in.

So there are two gaps with one cause: the return from login is observed but not used. The menu already has the hook at the right moment, and it can already ask for the like state through `CheckGiveLikeState`. What is missing is a small memory of the intent and a decision about when it is safe to act on it.

The tempting short version is to send `GiveLike` straight from the callback. I don't want that, because the button's look at that point belongs to the logged-out state. The account may already like this video, and then a second like would go out and the page counter would rise for nothing. The like state has to be known first, so the pending like belongs at the end of the like-state reply, just after the button has been given its real label and selection.

That also suits the way the reply to `GiveLike` works. It flips the button with `ChangeSelectState(!LikeBtn.IsSelected)` instead of setting it outright. If the request leaves right after a reply of "not liked" has unselected the button, the flip ends on selected, which agrees with the "已点赞" label. Sending from any other moment would leave that flip resting on whatever the button happened to show.

To reach the request from two places I move the body of the give branch into its own method, `SendGiveLike`, and have the click call it. The contents stay as they are: the same 4 or 5 for `vipLike` depending on `startTime`, the same page update chosen by `isLiveBack`, the same log line. The method looks up the current page itself when it sends, which for an ordinary click is still the moment of the click, and for a resumed like is the page the user has come back to.

The intent is kept as a `UnityAction` named `_pendingLike`. It closes over the `contId` of the video that was current at the press, and on running it compares that with the current one. If another video has taken over while the login view was open, the like is dropped, since liking something the user never pressed on is worse than asking for one more press. If there is no current video or no `contId` at the press, I only open login, because there is nothing to remember.

Take a logged-out user on a normal page with `startTime` 0 and a `likeCount` of 12 who presses like and logs in. Under the present code the callback unregisters, no request goes out, the label remains whatever it was, and the count stays at 12. With the new code the like-state query runs, answers false, and `GiveLike` is sent with a `vipLike` of 4; its reply raises the count to 13 and turns the label into "已点赞".

Now the same user, but with an account that liked the video last week. Today the button goes on looking unliked after login, which invites a second like. With the change the query answers true, the button becomes "已点赞" and selected, `CompletePendingLike` throws the pending like away, and the count stays at 12 with no like request sent.

Backing out of login needs care, because "native_view_return" says only that the view has closed, not that anyone logged in. The callback therefore reads `IsLogin` again. When it is false, the pending like is cleared, so it can't surface later when the user logs in for some unrelated reason. I rely on `IsLogin` being up to date by the time the notification arrives; that is probably so, but it has to be checked on a device.

There is a short window after login in which the query is still under way and the user may press like again. Without protection the press would send one like and the late reply another. Clearing `_pendingLike` at the top of `LikeBtnOnclick` closes that: a new press always replaces the older wish. The logged-out path then records its own wish afterwards, so clearing first costs it nothing.

The menu may also be released while the login view is open. Until now a late callback was harmless because it touched nothing but the notification center, but from now on it leads to button updates. A `_waitingLogin` flag, set when login opens and cleared by `Release`, makes the late callback unregister and stop there. The same flag covers two registrations answering one return: the first does the work and the second finds the flag already down. A subclass with its own `Release` has to reach the base one for this to hold, which is worth confirming for both orientations.

The horizontal and vertical menus both call `PushToLogin` and `CheckUserFavoritesAndLike` themselves, so I keep both names and signatures. Their own login prompts gain the refresh of the two buttons as well, which is wanted: a user who logs in for any reason from this menu should see that account's state. They record no pending like, so nothing is sent on their behalf.

One thing I leave alone is that the reply to `GiveLike` updates the button and the counter whatever `isSuccess` says. A resumed like inherits that, so a failed one looks the same as a failed ordinary like. Changing what a failure shows would alter the normal click too, and that is a separate decision.

A test should pin down the number of `GiveLike` requests in each case: one after login when the account does not like the video, none when it already does, none when login is abandoned, none when the current video has changed, and none when the menu has been released meanwhile. It should also press like a second time before the like-state reply arrives and expect a single request, and check that an ordinary logged-in press still raises the counter by one.

@@ -3,8 +3,9 @@
  * handlers. SetData and ResetTitle are empty virtual hooks for subclasses. Like and favorite state
  * come from VideoWindowManager callbacks and are shown through the IconItem labels and selection
  * state. A like click sends GiveLike or CancelLike for the current video, and the reply also syncs
- * the like icon and counter of the current live or normal play page. IsPlayPause decides whether
- * playback stops at the end.
+ * the like icon and counter of the current live or normal play page. A like clicked while logged out
+ * is sent once the user is back from login, unless the account already likes the video. IsPlayPause
+ * decides whether playback stops at the end.
  */
 using System.Collections.Generic;
 using WelvoZa;
@@ -39,6 +40,18 @@
     public bool isLiveBack;
 
     private SplashMovieLogicManager _splashMovieLogic; //末尾广告逻辑
+
+    /// <summary>
+    /// Like clicked while logged out, waiting for login and for the like state of the account.
+    /// Null when no like is waiting.
+    /// </summary>
+    private UnityAction _pendingLike;
+
+    /// <summary>
+    /// True from opening the login view until its return is handled or this menu is released.
+    /// </summary>
+    private bool _waitingLogin;
+
     public override void Init() 
     {
         ButtonAddListener();
@@ -67,6 +80,9 @@
             {
                 LikeBtn.Name.text = islike ? "已点赞" : "点赞";
                 LikeBtn.ChangeSelectState(islike);
+                // Only now is it known whether the account already likes the video, so a like
+                // clicked before login is settled here.
+                CompletePendingLike(islike);
             }));
         }
     }
@@ -89,6 +105,9 @@
     public override void Release() 
     {
         ButtonRemoveListener();
+        // A login view may still be open; its return must not touch a released menu.
+        _pendingLike = null;
+        _waitingLogin = false;
       
     }
 
@@ -127,6 +146,8 @@
     /// </summary>
     void LikeBtnOnclick()
     {
+        // A new click replaces a like that is still waiting, so one wish is never sent twice.
+        _pendingLike = null;
         if (SingletonSuperMono<AccountManager>.Instance.IsLogin)
         {
             // A missing current video or contId ends the click silently: no request is sent and
@@ -182,40 +203,86 @@
             }
             else
             {
-                int vipLike = VideoSourceAdapter.currentVideo.startTime == 0
-                    ? 4
-                    : 5;
-                //点赞
-                MobileRequest.GiveLike(VideoSourceAdapter.currentVideo.contId, isSuccess =>
+                SendGiveLike();
+              
+            }
+        }
+        else
+        {
+            LoginToLike();
+        }
+    }
+
+    /// <summary>
+    /// Sends GiveLike for the current video, which must have a contId, and shows the result on this
+    /// menu and on the page that is current when the request is sent.
+    /// </summary>
+    void SendGiveLike()
+    {
+        NormalVideoPlayPage page = VideoWindowManager.Instance.CurrentUIManager.CurrentPage as NormalVideoPlayPage;
+        LivePlayPage livePage = VideoWindowManager.Instance.CurrentUIManager.CurrentPage as LivePlayPage;
+        int vipLike = VideoSourceAdapter.currentVideo.startTime == 0
+            ? 4
+            : 5;
+        //点赞
+        MobileRequest.GiveLike(VideoSourceAdapter.currentVideo.contId, isSuccess =>
+        {
+            if (isLiveBack)
+            {
+                if (livePage)
                 {
-                    if (isLiveBack)
-                    {
-                        if (livePage)
-                        {
-                            livePage.controlMenu.LikeItem.ChangeSelectState(true);
-                            livePage.controlMenu.likeCount++;
-                            livePage.controlMenu.SetLikeNumber(livePage.controlMenu.likeCount);
-                        }
-                    }
-                    else
-                    {
-                        if (page)
-                        {
-                            page.controlMenu.LikeItem.ChangeSelectState(true);
-                            page.controlMenu.likeCount++;
-                            page.controlMenu.SetLikeNumber(page.controlMenu.likeCount);
-                        }
-                    }
-                    LikeBtn.Name.text = "已点赞";
-                    LikeBtn.ChangeSelectState(!LikeBtn.IsSelected);
-                    MGPLogger.LogInfo("GiveLike : " + (isSuccess ? "success" : "failed") + VideoSourceAdapter.currentVideo.contId);
-                }, null, null,vipLike);
-              
-            }
-        }
-        else
-        {
-            PushToLogin();
+                    livePage.controlMenu.LikeItem.ChangeSelectState(true);
+                    livePage.controlMenu.likeCount++;
+                    livePage.controlMenu.SetLikeNumber(livePage.controlMenu.likeCount);
+                }
+            }
+            else
+            {
+                if (page)
+                {
+                    page.controlMenu.LikeItem.ChangeSelectState(true);
+                    page.controlMenu.likeCount++;
+                    page.controlMenu.SetLikeNumber(page.controlMenu.likeCount);
+                }
+            }
+            LikeBtn.Name.text = "已点赞";
+            LikeBtn.ChangeSelectState(!LikeBtn.IsSelected);
+            MGPLogger.LogInfo("GiveLike : " + (isSuccess ? "success" : "failed") + VideoSourceAdapter.currentVideo.contId);
+        }, null, null,vipLike);
+    }
+
+    /// <summary>
+    /// Opens the login view and remembers the like for the video that is current now.
+    /// </summary>
+    void LoginToLike()
+    {
+        // Without a video there is nothing to remember, but the login view still opens.
+        if (VideoSourceAdapter.currentVideo != null && VideoSourceAdapter.currentVideo.contId != null)
+        {
+            var contId = VideoSourceAdapter.currentVideo.contId;
+            _pendingLike = () =>
+            {
+                // The like belongs to the clicked video; it is dropped if another one is current.
+                if (VideoSourceAdapter.currentVideo != null && VideoSourceAdapter.currentVideo.contId == contId)
+                {
+                    SendGiveLike();
+                }
+            };
+        }
+        PushToLogin();
+    }
+
+    /// <summary>
+    /// Settles the waiting like, if any: sent when the account does not like the video yet, dropped
+    /// when it already does.
+    /// </summary>
+    void CompletePendingLike(bool islike)
+    {
+        UnityAction pending = _pendingLike;
+        _pendingLike = null;
+        if (pending != null && !islike)
+        {
+            pending();
         }
     }
     
@@ -265,6 +332,7 @@
         // The observer is added before the login view opens, so the return notification is not
         // missed; LoginCallback removes it again.
         SingletonSuperMono<NotificationCenter>.Instance.AddObsever("native_view_return", LoginCallback);
+        _waitingLogin = true;
         MGVRRouter.PushToLogin();
     }
 
@@ -275,6 +343,22 @@
         if (abstractMessage.messageName == "native_view_return")
         {
             SingletonSuperMono<NotificationCenter>.Instance.RemoveObsever("native_view_return", LoginCallback);
+            // False when the menu was released meanwhile or this return was already handled.
+            if (!_waitingLogin)
+            {
+                return;
+            }
+            _waitingLogin = false;
+            if (SingletonSuperMono<AccountManager>.Instance.IsLogin)
+            {
+                // Shows the state of the new account; the like reply also settles a waiting like.
+                CheckUserFavoritesAndLike();
+            }
+            else
+            {
+                // The view also returns when the user backs out of login.
+                _pendingLike = null;
+            }
         }
     }
 }
